Once a photo drag starts on the edit canvas, there is no way to back out of it. Whatever position the photo has when the mouse button comes up is kept, so a user who grabs the wrong spot or drags too far must drag the photo back by hand. The canvas should let a drag in progress be cancelled with Escape, putting the photo back exactly where it was at button-down. Hosts need a way to turn this off and a way to cancel from their own code, because keyboard focus is not always inside the canvas.

At button-down, OnPreviewMouseLeftButtonDown reads Left, Right, Top and Bottom from the hit child. It resolves them through ResolveOffset into origHorizOffset and origVertOffset, records in modifyLeftOffset and modifyTopOffset which side later moves must write, and sets isDragInProgress. Every move then writes a fresh offset computed from those cached values and the cursor travel. Mouse-up assigns null to ElementBeingDragged, which releases capture and ends the drag. Nothing in that cycle ever looks back at the starting position, so whatever was last written during the moves is what stays. The cached starting offsets exist only to compute travel, yet they are exactly what a cancel needs.

The resolved offsets cannot serve as the restore value on their own. ResolveOffset turns a pair where both sides are NaN into 0 with useSide1 true. If I restored from origHorizOffset, an element that had no Left at all before the drag would come back with Left set to 0. That is a different property state even where it lands in the same place. So I cache the raw value of the side that moves will write, origHorizRawOffset and origVertRawOffset, taken right after ResolveOffset. When modifyLeftOffset is true that is elemLeft, otherwise elemRight, and the same for Top and Bottom. Because a move only ever writes the one resolved side per axis, putting that single value back undoes everything a drag could have changed.

Two examples show the difference. Take an element with Left 100 and AllowDragOutOfView turned on. The user drags 60 pixels right, so the move handler writes Left 160. Pressing Escape today does nothing and releasing leaves Left at 160. With the change, Escape writes Left 100 back and ends the drag. In the second case the element has Left NaN and Right 40. ResolveOffset gives an offset of 40 with modifyLeftOffset false. A +10 move writes Right 30, and cancelling writes Right 40 again. If both Left and Right were NaN, a drag writes Left values, and a cancel writes Left NaN rather than 0.

The cancel itself goes into a public CancelDrag method that returns whether a drag was actually cancelled. It reads ElementBeingDragged once into a local and returns false when that is null or when isDragInProgress is false. Otherwise it writes the raw values back to the recorded sides, clears ElementBeingDragged through the setter the same way mouse-up does, sets isDragInProgress to false and returns true. The bool return lets the key handler decide whether to mark the key event handled, so Escape is only swallowed when it really did something.

I am making the method public rather than private for a concrete reason. Escape is delivered as a tunnelling PreviewKeyDown, and that only reaches the canvas when keyboard focus is inside it. Clicking a photo does not necessarily move focus there, so in many layouts the window or some other control holds focus during a drag. The host then needs to call CancelDrag from its own key handler or from something like window deactivation. I am not making the canvas focusable or pulling focus to it at button-down. That would change tab order and focus behaviour for every host, which is a larger change than a cancel option calls for.

The Escape handling goes into an OnPreviewKeyDown override. It calls the base first and leaves alone events that are already handled or are not Key.Escape. It also does nothing when the new CancelDragOnEscape property is false. Otherwise it calls CancelDrag and sets e.Handled only when that returns true. Outside a drag, Escape passes through untouched, so window-level Escape handling such as closing a dialog keeps working. During a drag the first Escape is consumed by the cancel, which is what a user would expect.

CancelDragOnEscape is a dependency property registered next to AllowDragging and AllowDragOutOfView. It uses the same PropertyMetadata style and the same CLR wrapper shape. I give it a default of true. The only behaviour change for an existing host is that Escape during an active drag now cancels it, where before it had no effect on the drag. A host that uses Escape mid-drag for something else can switch the property off. CancelDrag itself is not gated by the property, because the property is only about the key.

One layout detail needs care. The canvas has its own arrange pass, and it probably positions children only while ElementBeingDragged is set. During a normal drag that is fine, because every write happens while the element is still set and the last arrange reflects it. A cancel restores the offset and then clears the element straight away. If the arrange caused by restoring Left or Top ran only after the clear, it would probably skip the child, and the photo would stay drawn where the drag left it even though its properties say otherwise. So CancelDrag calls UpdateLayout after writing the offsets and before clearing ElementBeingDragged. This forces the arrange while the element is still the drag element. UpdateLayout is a plain UIElement method, so there is no new dependency.

If AllowDragging is false, the ElementBeingDragged getter returns null even when an element is stored. CancelDrag then returns false and restores nothing. That matches how the move handler already treats dragging as stopped in that state, so the two stay consistent. A cancel after mouse-up also returns false: mouse-up has already cleared the element, so only a live drag can be cancelled. isDragInProgress stays true after a normal mouse-up, and that is harmless here because the null element stops the cancel just as it stops moves.

After a cancel the left button may still be down. Further moves find ElementBeingDragged null and return early, so the photo does not jump back under the cursor. When the button finally comes up, OnPreviewMouseUp assigns null again. The setter's release of capture is guarded by a null check on the stored element, so that second clear is a no-op. The user therefore sees the photo snap back on Escape and then ignore the rest of the gesture.

The comment at the end of the button-down handler says isDragInProgress stays true after mouse-up and that the cleared element stops further moves. That is still true for mouse-up, but a cancel now resets the flag. I am extending that comment so it no longer implies that the flag is only ever set there and never cleared. The new fields get short summaries in the same style as origCursorLocation and the other cached values, saying that they hold the raw value, NaN included.

I considered restoring all four sides from cached raw values rather than just the written side. It would be more code without changing any result, since the move handler never writes the opposite side. I also considered snapshotting the element's position from RenderSize and arrange bounds. That would bypass the Left/Right convention the rest of the canvas relies on, so I rejected it. Reusing the side chosen by ResolveOffset keeps the cancel symmetric with how moves write.

A test should pin down several cases. A child with Left 100, Top 50 dragged by (+60, +20) with clamping off and then cancelled should end with Left 100 and Top 50, and CancelDrag should return true. A child positioned by Right and Bottom should get Right and Bottom restored, with Left and Top still unset. A child with no offsets at all should end with Left and Top NaN, not 0. CancelDrag should return false with no drag in progress, after mouse-up, and when AllowDragging is false. With CancelDragOnEscape false, an Escape key event should leave the dragged position alone and stay unhandled.

One more check for that test: with clamping on, the starting position should come back verbatim even if the first move was pulled onto the cover edges. The cancel writes the cached raw value and does not re-run the clamp. A photo that started partly outside the cover area returns to exactly that spot, which is what "undo this drag" should mean. The next real drag will clamp it as usual.

@@ -35,6 +35,12 @@
         double origHorizOffset;
         double origVertOffset;
         /// <summary>
+        /// Raw value read at button-down from the side that moves write (Left or Right, Top or
+        /// Bottom), NaN included, so a cancelled drag can put it back exactly.
+        /// </summary>
+        double origHorizRawOffset;
+        double origVertRawOffset;
+        /// <summary>
         /// True when the horizontal offset is Canvas.Left. False when it is Canvas.Right, where
         /// cursor travel must be subtracted.
         /// </summary>
@@ -70,6 +76,8 @@
         public static readonly DependencyProperty PhotoRulyProperty;
 
         public static readonly DependencyProperty PhotoDisplayAngleProperty;
+
+        public static readonly DependencyProperty CancelDragOnEscapeProperty;
 
         #endregion
 
@@ -126,6 +134,9 @@
                     typeof(bool),
                     typeof(DragCanvas),
                     new UIPropertyMetadata(true));
+
+            CancelDragOnEscapeProperty =
+                DependencyProperty.Register("CancelDragOnEscape", typeof(bool), typeof(DragCanvas), new PropertyMetadata(true));
             // ResizeImage defaults to 1.0, and its change callback does nothing.
             ResizeImageProperty =
                 DependencyProperty.Register("ResizeImage", typeof(double), typeof(DragCanvas),
@@ -169,6 +180,16 @@
         {
             get { return (bool)GetValue(AllowDragOutOfViewProperty); }
             set { SetValue(AllowDragOutOfViewProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true. When true, pressing Escape during a drag puts the element back where
+        /// it was at button-down and ends the drag. The key only reaches the canvas while keyboard
+        /// focus is inside it; hosts can call CancelDrag from their own handlers otherwise.
+        /// </summary>
+        public bool CancelDragOnEscape
+        {
+            get { return (bool)GetValue(CancelDragOnEscapeProperty); }
+            set { SetValue(CancelDragOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -312,12 +333,17 @@
             origHorizOffset = ResolveOffset(elemLeft, elemRight, out modifyLeftOffset);
             origVertOffset = ResolveOffset(elemTop, elemBottom, out modifyTopOffset);
 
+            // Keep the untouched value of the side that moves will write, so CancelDrag can
+            // restore it even when it was NaN.
+            origHorizRawOffset = modifyLeftOffset ? elemLeft : elemRight;
+            origVertRawOffset = modifyTopOffset ? elemTop : elemBottom;
+
             // Handle the event.
 
 
             e.Handled = true;
             // Enables the move handler. It stays true after mouse-up, but the cleared
-            // ElementBeingDragged stops further moves.
+            // ElementBeingDragged stops further moves. CancelDrag resets it to false.
             isDragInProgress = true;
         }
 
@@ -433,6 +459,48 @@
             ElementBeingDragged = null;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !CancelDragOnEscape)
+                return;
+
+            // Escape is only swallowed when it actually cancelled a drag.
+            if (CancelDrag())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and puts the dragged element back at the offsets it had at
+        /// button-down. Returns false, changing nothing, when no drag is in progress.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            UIElement element = ElementBeingDragged;
+            if (element == null || !isDragInProgress)
+                return false;
+
+            // Restore the same sides the moves wrote to.
+            if (modifyLeftOffset)
+                Canvas.SetLeft(element, origHorizRawOffset);
+            else
+                Canvas.SetRight(element, origHorizRawOffset);
+
+            if (modifyTopOffset)
+                Canvas.SetTop(element, origVertRawOffset);
+            else
+                Canvas.SetBottom(element, origVertRawOffset);
+
+            // Arrange while the element is still the drag element, so the restored offsets are
+            // applied before it is cleared.
+            UpdateLayout();
+
+            ElementBeingDragged = null;
+            isDragInProgress = false;
+            return true;
+        }
+
         /// <summary>
         /// Override the Arrange PhotoImage Override
         /// </summary>
